The revive button's click handler spells out the same details twice. The guild battle and wild PvE paths each write the hero list panel's name, its bundle and the key that holds the click type, so a change made in one path can silently miss the other. The rule for which heroes count as defeated sits in the middle of the wild path, mixed with the code that opens the panel. Please state each shared detail once and keep the defeated rule on its own. What every battle type opens, stores and passes along must stay exactly as it is.

The handler in `OpenResurrectionDelegate` opens the same panel in two ways. The guild path fills a PopUI event with "UIBagHeroList" and "Global" and then stores "GuildBattleList" under "heroList_click_type". The wild path stores "ReviveWildHero" under the same key and calls `UIManager.pushUI` with the same two names. Nothing ties those strings together. If the panel is renamed, or the key changes, each path has to be found and corrected separately, and the compiler has no opinion on whether they agree.

The key is the more delicate of the two. If one path wrote to a misspelt key, the click would still open a list, but any value an earlier click left under the right key would remain there. The panel probably reads that key to decide what picking a hero does, so it could act on the wrong click type with no visible error. I want one small method, `setClickType`, to be the only place in this class that knows the key, with each path passing only its own value. The panel and bundle names fit plain constants, because one path hands them to `ge.Param.Add` and the other to `pushUI`.

The second awkwardness is in the wild path, where reading "HeroList", applying the `RemainWildHpPercent <= 0` rule and opening the panel all run together. The rule is the part with real meaning, so it deserves a name. `findDefeatedHeroes` takes over the read, the loop and the comment that explains the boundary, and returns the same `List<com.model.thrift.game.DHero>` type that `pushUI` receives today. The wild path then shrinks to storing the click type and pushing the result.

I consider going further and sending both paths through one opening call, since the panel is the same. I decide against it: the guild path raises an event on the application's game object while the wild path calls `UIManager` directly, and I would be guessing that the two are interchangeable in timing and in how the parameter arrives. Sharing the names removes the duplication without touching either mechanism. For the same reason I leave the guild path passing `GuildBattleTeam` whole, without applying the wild rule to it; that rule reads a wild-specific field and says nothing about guild battles.

Order needs care. Today the wild path stores the click type first, then reads the heroes, then pushes, and the guild path stores it just before `pushEvent`. Calling `setClickType` before the `pushUI` statement keeps the first sequence, because `findDefeatedHeroes` runs as an argument of that later statement. In the guild path the call sits exactly where the store is now. `onClick` and the public `uiRootCtrl` field keep their signatures, which matters because the combat tests add this component to a game object and assign `uiRootCtrl` themselves. The new members are all private, and constants are not serialized by Unity, so prefabs should be unaffected.

Take wild heroes with `RemainWildHpPercent` of 0, 0.4 and -0.1. The present loop keeps the first and third in that order, stores "ReviveWildHero" and pushes the two-hero list to "UIBagHeroList" in "Global". With the loop in its own method the comparison is still `<= 0`, so the same two heroes come out in the same order, under the same click type and the same panel. An empty "HeroList" gives an empty list both ways, and the panel still opens. For a guild battle, the event carries the same three parameters and "GuildBattleList" ends up under "heroList_click_type" as before.

A useful test pins the boundary at exactly zero, the preserved hero order and the empty list still being pushed. It should also click once as a guild battle and once as wild PvE against the same application variables, and check that the second click replaces the first one's value under the shared key. That last case is the one that would expose the two paths drifting apart.

@@ -19,6 +19,9 @@
 
 public class OpenResurrectionDelegate : UIDelegate
 {
+    private const string HERO_LIST_UI = "UIBagHeroList";
+    private const string HERO_LIST_BUNDLE = "Global";
+
     public UICombatPrepareController uiRootCtrl;
     public void onClick(GameObject obj)
     {
@@ -33,32 +36,42 @@
             com.model.thrift.game.DGuildMember DGuildMember = FennoDexApplication.Instance.Variables["DGuildMember"] as com.model.thrift.game.DGuildMember;
             {
                 var ge = LuaUtil.createGameEvent("Game.PopUI");
-                ge.Param.Add("uiName", "UIBagHeroList");
-                ge.Param.Add("bundleName", "Global");
+                ge.Param.Add("uiName", HERO_LIST_UI);
+                ge.Param.Add("bundleName", HERO_LIST_BUNDLE);
                 ge.Param.Add("param", DGuildMember.GuildBattleTeam);
                 // The click type is stored before the event is pushed, as in the wild branch where
                 // it is set before pushUI.
-                LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "heroList_click_type", "GuildBattleList");
+                setClickType("GuildBattleList");
                 EventManager.Instance.pushEvent(ge, FennoDexApplication.Instance.gameObject);
             }
         }
         else if (uiRootCtrl.battleType == BattleType.BT_PVE_WILD)
         {
-            LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "heroList_click_type", "ReviveWildHero");
-            List<com.model.thrift.game.DHero> list = new List<com.model.thrift.game.DHero>();
-            System.Collections.IList HeroList = FennoDexApplication.Instance.Variables["HeroList"] as System.Collections.IList;
-            // A hero counts as defeated when RemainWildHpPercent is zero or below. Example: heroes
-            // at 0, 0.4 and -0.1 give a list of the first and third; an empty HeroList pushes an
-            // empty list.
-            foreach (com.model.thrift.game.DHero hero in HeroList)
-            {
-                if (hero.RemainWildHpPercent <= 0)
-                {
-                    list.Add(hero);
-                }
-            }
-            UIManager.pushUI("Global", "UIBagHeroList", list);
+            setClickType("ReviveWildHero");
+            UIManager.pushUI(HERO_LIST_BUNDLE, HERO_LIST_UI, findDefeatedHeroes());
         }
     }
 
+    // Stores the click type under the one key that both branches of onClick share.
+    private static void setClickType(string clickType)
+    {
+        LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "heroList_click_type", clickType);
+    }
+
+    // A hero counts as defeated when RemainWildHpPercent is zero or below. Example: heroes at 0,
+    // 0.4 and -0.1 give a list of the first and third; an empty HeroList gives an empty list.
+    private static List<com.model.thrift.game.DHero> findDefeatedHeroes()
+    {
+        List<com.model.thrift.game.DHero> list = new List<com.model.thrift.game.DHero>();
+        System.Collections.IList HeroList = FennoDexApplication.Instance.Variables["HeroList"] as System.Collections.IList;
+        foreach (com.model.thrift.game.DHero hero in HeroList)
+        {
+            if (hero.RemainWildHpPercent <= 0)
+            {
+                list.Add(hero);
+            }
+        }
+        return list;
+    }
+
 }
